The admin settings tests only walk the happy paths: adding a location, an employee, an insurance company and a repair record, plus one refused edit each for locations and employees. Nothing checks what happens when the user answers No to a delete prompt, when a location that nobody holds is edited and saved, when an employee is added under a login that already exists, or when a repair is saved with no unit chosen. Those are the paths most likely to lose or duplicate rows. The suite should cover them so the admin screens keep their data safe when edited.

The test class opens the admin screen from the main window, drives it through private controls found by name, and answers any message boxes through `TestSupport.AnswerMessageBoxes`. Each fact looks at the database afterwards with `TestSupport.Sql`. The coverage is narrow. There is one add and delete cycle for locations, which also refuses a delete while a run report refers to the location. There is one refused edit of a held location, one employee add with a signature, one employee edit stopped by the grid key, one insurance add and delete, and one repair plus service save. Every delete in those tests is answered Yes. The only location edit tried is the one that must be refused. No duplicate or incomplete input is tried on any screen.

Those gaps matter because they are where an admin screen can damage data without anyone noticing. If a delete handler ignores the answer to its confirmation, a No deletes the row anyway. If the edit path sets EDITMODE when a row is opened but never clears it on save, the row stays locked. `RefusesToEditALocationAnotherUserHolds` shows that a locked row blocks other users, so this would block everyone. If the employee add does not check the login, two EMPLOYEE_MASTER rows share a LOGIN_NAME. If the repair save does not check the unit combo, UNIT_REPAIR gets a row with no unit. I want a fact for each of these.

The first obstacle is the `Click` helper. It passes the click through `AnswerMessageBoxes` and throws away what comes back. `DeleteLocation` shows that the return value has a `Count`, and `RefusesToEditALocationAnotherUserHolds` passes it to `Assert.Single`, so it is a collection of the boxes that were answered. For the refusal cases I need to know that at least one box appeared. I will make `Click` return that count as an `int`. The helper is private, and the existing calls use it as a statement, so they still compile and behave the same way. The other choice was a second helper that returns the count, which would leave two near-identical ways to click a button. Returning the count from the one helper is simpler.

Several existing facts also spell out `Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) ..."))`. The new facts need that pattern many times, so I will add a small static `Count` helper beside `Click`. I will leave the existing assertions as they are. Rewriting them is not needed for this work, and every check they make stays exactly as strong.

For the declined location delete, I insert a location straight into LOCATION with EDITMODE 0, open the location menu and call `DeleteLocation` with `DialogResult.No`. The helper already right-clicks the row, picks the first context menu item, answers every box and returns how many there were. With No, I expect exactly one box, the confirmation, and then nothing more. The row count for the name must still be 1, and the grid must still list the name. Take 'Kept Place'. Today no test runs this path. With the new fact, `DeleteLocation` returns 1 and the count query returns 1. If the handler deleted the row without regard to the answer, the count would drop to 0 and the fact would fail.

The location edit fact is the counterpart of the refused edit. I insert 'Open Place' with EDITMODE 0 and no REVISEDBY. I note the text of button `du` and double-click through `OnLocationGridDoubleClick`, the same way the refusal fact does. Here I wrap the call in `AnswerMessageBoxes` and assert the result is empty, because an edit that is allowed should not raise a box. If it did raise one, the test would otherwise hang. Then the checks run in order. The button text must now differ from the add text, since the refusal fact relies on the text staying the same as the sign that no edit started. The name box `XKFKIAU79I` must hold 'Open Place'. EDITMODE in the database must be 1.

After that I set the address box `dq` to '5 New St' and click `du`. LOCATION_ADDRESS must become '5 New St', EDITMODE must return to 0, and the button text must return to the add text. For the example row, EDITMODE goes 0, then 1 when the row opens, then 0 after the save. The last step is the one that catches a lock left behind.

One detail is the type that `TestSupport.Sql` returns. The first fact compares BILL with the string "1", but EDITMODE is compared with `Convert.ToInt32` in the employee fact. I follow the employee fact and convert EDITMODE to a number, so the assertion does not depend on the column type.

For employees, I open the employee menu, type `TestSupport.Login` into the login box, fill the password and names with a first name of 'COPY', and click the add button `nmup4bMIil`. The signed-in login certainly exists, because `EditingAnEmployeeIsStoppedByAnUnreadableGridKey` finds it in the grid. The expected result is at least one message box, exactly one EMPLOYEE_MASTER row for that login, and no row with FIRST_NAME 'COPY'. I assert the box count with `NotEqual(0, ...)` rather than an exact number. The refusal might be a single warning, or a warning followed by something else, and what matters is that the user is told and the table is unchanged.

The declined insurance delete follows the existing insurance fact. It adds 'Keep Health' through the form, so the grid surely shows it without a reload, then selects it and clicks `btnInsuDelete` answering No. At least one box must appear, and INSURANCE_COMPANY must still hold one 'Keep Health' row. I add through the form instead of inserting directly because the existing fact does the same, and the grid is then known to be populated.

For repairs, I open the maintenance menu and set `cbo_Name.SelectedIndex` to -1 explicitly, so the fact does not depend on the combo's starting state. I fill company, invoice 'INV-3', amount and mileage, and click `btn_MaintenanceSave`. The refusal should raise a box, and UNIT_REPAIR must have no row with INVOICE_NO 'INV-3'. In the existing repair fact, selecting 'Unit Seven' leads to UNIT_CODE 'U7' being stored. That suggests the unit is looked up from the combo, and an empty selection must not reach the table as a blank unit.

Each new row gets its own name or invoice number, and the inserted location IDs 9003 and 9004 stay clear of the 9001 and 9002 already used. That way no fact depends on another, whatever order xUnit runs them in. I also avoid empty-string literals in the inserts and leave REVISEDBY out of the column list instead.

The new facts sit next to the fact they extend: the declined location delete after the location add and delete, the allowed edit after the refused one, the duplicate login after the employee edit, the declined insurance delete after the insurance fact, and the repair refusal after the repair fact. The constructor, `Dispose`, `Menu`, `Select` and `DeleteLocation` stay as they are.

@@ -37,9 +37,16 @@
             Control<Button>(button).PerformClick();
         }
 
-        private void Click(string button, DialogResult answer = DialogResult.OK)
-        {
-            TestSupport.AnswerMessageBoxes(() => Control<Button>(button).PerformClick(), answer);
+        /// <summary>Clicks the button, answers any message boxes it raises and returns how many there were.</summary>
+        private int Click(string button, DialogResult answer = DialogResult.OK)
+        {
+            return TestSupport.AnswerMessageBoxes(() => Control<Button>(button).PerformClick(), answer).Count;
+        }
+
+        /// <summary>Runs a COUNT(*) query and returns its value as a number.</summary>
+        private static int Count(string sql)
+        {
+            return Convert.ToInt32(TestSupport.Sql(sql));
         }
 
         /// <summary>Selects the grid's row whose column 1 holds the text and returns its index.</summary>
@@ -83,6 +90,16 @@
         }
 
         [Fact]
+        public void KeepsALocationWhenTheDeleteIsDeclined()
+        {
+            TestSupport.Sql("INSERT INTO LOCATION (LOCATION_ID, LOCATION_NAME, EDITMODE) VALUES (9003, 'Kept Place', 0)");
+            Menu("btnMenuLocation");
+            Assert.Equal(1, DeleteLocation("Kept Place", DialogResult.No));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LOCATION WHERE LOCATION_NAME = 'Kept Place'"));
+            Assert.Contains(Control<DataGridView>("mayb2D7EHs").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[1].Value) == "Kept Place");
+        }
+
+        [Fact]
         public void RefusesToEditALocationAnotherUserHolds()
         {
             TestSupport.Sql("INSERT INTO LOCATION (LOCATION_ID, LOCATION_NAME, EDITMODE, REVISEDBY) VALUES (9002, 'Held Place', 1, 'someone else')");
@@ -93,6 +110,26 @@
             Assert.Single(TestSupport.AnswerMessageBoxes(() => TestSupport.Call(form, "OnLocationGridDoubleClick", grid, new DataGridViewCellEventArgs(1, row))));
             Assert.Equal(addText, Control<Button>("du").Text);
             Assert.Equal("someone else", TestSupport.Sql("SELECT REVISEDBY FROM LOCATION WHERE LOCATION_ID = 9002"));
+        }
+
+        [Fact]
+        public void EditsAFreeLocationAndReleasesItOnSave()
+        {
+            TestSupport.Sql("INSERT INTO LOCATION (LOCATION_ID, LOCATION_NAME, EDITMODE) VALUES (9004, 'Open Place', 0)");
+            Menu("btnMenuLocation");
+            string addText = Control<Button>("du").Text;
+            DataGridView grid = Control<DataGridView>("mayb2D7EHs");
+            int row = Select(grid, "Open Place");
+            Assert.Empty(TestSupport.AnswerMessageBoxes(() => TestSupport.Call(form, "OnLocationGridDoubleClick", grid, new DataGridViewCellEventArgs(1, row))));
+            Assert.NotEqual(addText, Control<Button>("du").Text);
+            Assert.Equal("Open Place", Control<TextBox>("XKFKIAU79I").Text);
+            Assert.Equal(1, Convert.ToInt32(TestSupport.Sql("SELECT EDITMODE FROM LOCATION WHERE LOCATION_ID = 9004")));
+
+            Control<TextBox>("dq").Text = "5 New St";
+            Click("du");
+            Assert.Equal("5 New St", TestSupport.Sql("SELECT LOCATION_ADDRESS FROM LOCATION WHERE LOCATION_ID = 9004"));
+            Assert.Equal(0, Convert.ToInt32(TestSupport.Sql("SELECT EDITMODE FROM LOCATION WHERE LOCATION_ID = 9004")));
+            Assert.Equal(addText, Control<Button>("du").Text);
         }
 
         [Fact]
@@ -132,6 +169,19 @@
         }
 
         [Fact]
+        public void RefusesASecondEmployeeWithTheSameLogin()
+        {
+            Menu("btnMenuEmployee");
+            Control<TextBox>("KoWpAuZmuh").Text = TestSupport.Login;
+            Control<TextBox>("lxFpBakBZV").Text = "secret";
+            Control<TextBox>("CMtt6Vy3HC").Text = "COPY";
+            Control<TextBox>("cz").Text = "USER";
+            Assert.NotEqual(0, Click("nmup4bMIil"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM EMPLOYEE_MASTER WHERE LOGIN_NAME = '" + TestSupport.Login + "'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM EMPLOYEE_MASTER WHERE FIRST_NAME = 'COPY'"));
+        }
+
+        [Fact]
         public void AddsAnInsuranceCompanyAndDeletesIt()
         {
             Menu("btnMenuInsurance");
@@ -143,6 +193,19 @@
             Select(Control<DataGridView>("FsMtYdMBrl"), "Acme Health");
             Click("btnInsuDelete", DialogResult.Yes);
             Assert.Equal(0, Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) FROM INSURANCE_COMPANY WHERE CO_NAME = 'Acme Health'")));
+        }
+
+        [Fact]
+        public void KeepsAnInsuranceCompanyWhenTheDeleteIsDeclined()
+        {
+            Menu("btnMenuInsurance");
+            Control<TextBox>("jgCtnwTRWr").Text = "Keep Health";
+            Control<TextBox>("NFZtmtXCaN").Text = "3 Back St";
+            Click("GTRX0CKlnC");
+
+            Select(Control<DataGridView>("FsMtYdMBrl"), "Keep Health");
+            Assert.NotEqual(0, Click("btnInsuDelete", DialogResult.No));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM INSURANCE_COMPANY WHERE CO_NAME = 'Keep Health'"));
         }
 
         [Fact]
@@ -168,5 +231,18 @@
             Click("btn_clclctnSave");
             Assert.Equal("8100", TestSupport.Sql("SELECT NEXTSERVICE_MILEAGE FROM UNIT_MAINTANANCE WHERE INVOICE_NO = 'INV-2'"));
         }
+
+        [Fact]
+        public void RefusesARepairWithoutAUnit()
+        {
+            Menu("btnMenuMaintenance");
+            Control<ComboBox>("cbo_Name").SelectedIndex = -1;
+            Control<TextBox>("mt_CompanyName").Text = "Fix It";
+            Control<TextBox>("mt_invcNo").Text = "INV-3";
+            Control<TextBox>("mt_Amount").Text = "60";
+            Control<TextBox>("mt_mileage").Text = "5200";
+            Assert.NotEqual(0, Click("btn_MaintenanceSave"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM UNIT_REPAIR WHERE INVOICE_NO = 'INV-3'"));
+        }
     }
 }
